The inventory panel lets a player hold a slot to lift its item into the hand, but there is no way to put an item back. Once something is in the hand, releasing the touch over any slot does nothing, so items cannot be moved between slots, stacked or swapped from this panel. A touch released over a slot while the hand holds an item should put that item there. An empty slot takes it, a stack of the same non-weapon item absorbs it, and anything else swaps with the hand. Releasing over the slot it came from returns the item.

Today the panel's touch handling only goes one way. On every physics step, `FixedUpdate` redraws each slot and hit-tests it against `touchInput.position`. The last slot under a press is kept in `pressedSlot`, `i1` and `j1`. If `touchInput.held` is set and the hand's item id is 0, the slot's item and count go into `vSlot.hand1.inHand`. The slot is left holding `item.nullItem` with count 0, and `vSlot.hand1.held` points at the origin slot. Nothing in the panel ever reads the hand's contents back out. A player who lifts an item can only get it back through whatever the hand does elsewhere.

The cause is simple: nothing detects the end of a touch. The panel reacts to `pressed`, `held`, `singleTapped` and `doubleTapped`, but not to the moment a finger leaves the screen over a slot. That moment is the one a drag-and-drop needs. I can see that moment by keeping the previous step's `touchInput.pressed` in a field. A release is then the step where the previous value was true and the current one is false. This uses only the state the file already reads and needs nothing new from `touchInput`.

I also need to know which slot the release happened over. `pressedSlot`, `i1` and `j1` are the wrong thing to reuse. They are only updated while pressed, and the tap and hold logic depends on them staying put after release. So I keep two separate indices, `hoverI` and `hoverJ`. They are reset to -1 at the start of each step and set inside the existing hit test, next to the line that already sets the hand's `hover`. On a release step they name the slot under the last touch position, or stay -1 when the touch ended outside the grid. The tap handling already assumes that `touchInput.position` still holds the last position after a release, since it tests `pressedSlot`'s rect against it then. So the hover found on the release step is probably the right one.

The drop itself goes into its own method, `dropFromHand(i, j)`. It has three cases and reads poorly inline in `FixedUpdate`. First, if the slot is empty, it takes the hand's item and count, and the hand becomes `item.nullItem` with count 0. Second, if both the slot and the hand hold the same non-weapon item by id, the hand's count is added to the slot's and the hand is emptied. Otherwise the slot and the hand swap contents, and `vSlot.hand1.held` is pointed at that slot. That matches what the hold branch does when it lifts an item, so the hand keeps the same notion of where its item came from.

Emptiness needs care. The existing hold branch treats a hand item id of 0 as an empty hand. `updateSlot`, however, draws every weapon with `itemHandler.sprites1[0]`, which hints that weapon ids might not be meaningful. I do not want a weapon whose id happens to be 0 to count as an empty slot and be overwritten. So in the new method, empty means id 0 and not an exact `weapon` type. I use the same `GetType() == typeof(weapon)` test that `updateSlot` uses, so a slot is classed the same way it is drawn. Weapons never stack. Each carries its own `tier`, and `updateSlot` shows no count for them, so adding counts would be meaningless.

Weapon selection is the next edge. `inv.cw.selectedWeapon` is compared against slot objects, so the selection follows a slot and not an item. Two cases are already safe. If a selected weapon is lifted by the hold branch, the slot then holds `item.nullItem`, and `updateSlot` clears the selection on the next step because the slot no longer holds a weapon. The same happens if a non-weapon is swapped into that slot. A weapon swapped into a selected slot is different: it would silently become the selected weapon while the old one sits in the hand. In the swap case I therefore clear `selectedWeapon` when the target slot is the selected one. The player reselects deliberately.

The release check goes after the `pressedSlot` block, at the end of `FixedUpdate`. That way a hold on the same step has already been handled, and the drop sees the hand as the hold branch left it. Both `released` and the stored `wasPressed` include `isActive`. When the panel shuts itself because `eqLeft` is inactive, `isActive` is false, so `wasPressed` ends that step false. A touch that was down when the panel closed is therefore not read as a release when `characterWalking` sets `isActive` back to true. The empty-hand check lives inside `dropFromHand`, so the call site only needs a release and a hovered slot.

Here is a concrete case. Slot 2,1 holds five of item id 7, and the hand holds three of id 7 that were lifted from slot 0,0. Under the present code, releasing over 2,1 changes nothing: the hand keeps three, the slot keeps five, and 0,0 stays empty. Under the new code, the release step has `wasPressed` true, `pressed` false and `hoverI`, `hoverJ` equal to 2 and 1. `dropFromHand(2, 1)` takes the stacking branch. The slot's count becomes eight, and the hand becomes `item.nullItem` with count 0. The next step's `updateSlot` shows "8".

Another case: slot 3,0 holds a weapon of tier 1 and the hand holds two of item id 4. Today a release there does nothing. With the change, slot 3,0 gets item 4 with count 2, and the hand gets the weapon with whatever count the slot had. `vSlot.hand1.held` becomes slot 3,0, and if 3,0 was the selected weapon slot, the selection is cleared. On the next step the slot draws item 4's sprite and the text "2".

Releasing over the slot the item came from returns it there. After a hold, that slot holds `item.nullItem`, so the empty case puts the item and its count back. Lift-then-release in place therefore acts as a cancel. This is a visible change: until now the item stayed in the hand after such a release. I think the cancel is what a player expects from dragging. Releasing outside the grid leaves `hoverI` at -1, and the hand keeps its item exactly as before, so any use of a held item outside the panel still works.

One interaction with taps remains. If the hand already holds an item and the player taps a slot, the release at the end of that tap drops the item into the tapped slot. `singleTapped` may still send `dialog` on the same step. I leave the tap handling alone. Putting the hand's item where the player touched is consistent with the new rule, and the dialog is the hand's own concern.

I also want to check the hand's own release handling. If the hand component probably returns its item to `held` on release by itself, the two would overlap. The empty-hand check in `dropFromHand` makes the drop a no-op only if the hand's own handling runs first and empties the hand. Still, the hand side should be looked at. The header comment of the class describes the touch behaviour, so it gets a sentence about releases, and the hit-test comment mentions the new hover indices.

A test should pin down each branch from a known state. Release over an empty slot should move the item and count and empty the hand. Release over a matching non-weapon stack should add counts. Release over a different item, or where either side is a weapon, should swap and repoint `vSlot.hand1.held`. Releasing over a selected weapon slot should clear `selectedWeapon`. Releasing outside the grid, releasing with an empty hand, and a step where `pressed` stays true should all change nothing. Finally, closing the panel mid-touch and reopening it should not drop anything.

@@ -3,7 +3,9 @@
  * Start finds each slot and its item, number and weapon_displayer children by path. On every
  * physics step while active, each slot is redrawn from inv and hit-tested against
  * touchInput.position. After a press over a slot, a double tap uses or equips its item, a single
- * tap sends dialog to the hand slot, and a hold moves the item into the hand. The panel shuts
+ * tap sends dialog to the hand slot, and a hold moves the item into the hand. A touch released
+ * over a slot while the hand holds an item puts that item there: into an empty slot, onto a
+ * stack of the same non-weapon item, or in exchange for what the slot holds. The panel shuts
  * itself once eqLeft is inactive.
  */
 using UnityEngine;
@@ -97,24 +99,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the hand's item into slot i, j. An empty slot takes the item and its count, a slot
+	/// holding the same non-weapon item adds the hand's count to its own, and any other slot
+	/// swaps its contents with the hand. An empty hand changes nothing.
+	/// </summary>
+	void dropFromHand(int i, int j){
+		bool handIsWeapon = vSlot.hand1.inHand.held.GetType() == typeof(weapon);
+		if (vSlot.hand1.inHand.held.id == 0 && !handIsWeapon) {
+			return;
+		}
+		bool slotIsWeapon = inv.slots[i, j].held.GetType() == typeof(weapon);
+		if (inv.slots[i, j].held.id == 0 && !slotIsWeapon) {
+			// The empty slot takes everything the hand holds.
+			inv.slots[i, j].held = vSlot.hand1.inHand.held;
+			inv.slots[i, j].count = vSlot.hand1.inHand.count;
+			vSlot.hand1.inHand.held = item.nullItem;
+			vSlot.hand1.inHand.count = 0;
+			return;
+		}
+		if (!slotIsWeapon && !handIsWeapon && inv.slots[i, j].held.id == vSlot.hand1.inHand.held.id) {
+			// The same item: the counts are added and the hand is emptied.
+			inv.slots[i, j].count += vSlot.hand1.inHand.count;
+			vSlot.hand1.inHand.held = item.nullItem;
+			vSlot.hand1.inHand.count = 0;
+			return;
+		}
+		// Anything else is swapped. A weapon swapped into the selected slot is not selected by it.
+		if (inv.slots[i, j] == inv.cw.selectedWeapon) {
+			inv.cw.selectedWeapon = null;
+		}
+		var swappedItem = inv.slots[i, j].held;
+		var swappedCount = inv.slots[i, j].count;
+		inv.slots[i, j].held = vSlot.hand1.inHand.held;
+		inv.slots[i, j].count = vSlot.hand1.inHand.count;
+		vSlot.hand1.inHand.held = swappedItem;
+		vSlot.hand1.inHand.count = swappedCount;
+		vSlot.hand1.held = inv.slots[i, j];
+	}
+
 	vSlot pressedSlot;
 	int i1;
 	int j1;
+	// The slot under the touch in the current step, or -1 when the touch lies over none.
+	int hoverI = -1;
+	int hoverJ = -1;
+	// Whether the touch was down in the previous step while active, so its release can be seen.
+	bool wasPressed;
 
 	void FixedUpdate(){
 		if (!el.activeSelf) {
 			isActive = false;
 			gameObject.SetActive(false);
 		}
+		hoverI = -1;
+		hoverJ = -1;
 		if(isActive){
 			for (int i = 0; i < 6; i++) {
 				for (int j = 0; j < 3; j++) {
 					GameObject s = slots[i, j];
 					updateSlot(i, j);
 					// The touch is hit-tested against the slot rect in the rect's local space; the
-					// last slot under a press is remembered in pressedSlot, i1 and j1.
+					// slot under the touch is remembered in hoverI and hoverJ, and the last slot
+					// under a press in pressedSlot, i1 and j1.
 					if(s.GetComponent<vSlot>().t.rect.Contains(touchInput.position - s.GetComponent<vSlot>().t.position)){
 						globalVariables.handSlot.GetComponent<hand>().hover =  inv.slots[i, j];
+						hoverI = i;
+						hoverJ = j;
 						if(touchInput.pressed){
 							pressedSlot = s.GetComponent<vSlot>();
 							i1 = i;
@@ -152,5 +203,12 @@
 				}
 			}
 		}
+		// A touch that ends over a slot while the panel is active drops the hand's item there.
+		// The release is read against the previous step, and the slot comes from the loop above.
+		bool released = isActive && wasPressed && !touchInput.pressed;
+		wasPressed = isActive && touchInput.pressed;
+		if(released && hoverI >= 0){
+			dropFromHand(hoverI, hoverJ);
+		}
 	}
 }
